When two attachments dialogs are open at once, closing the newer one leaves the shared current attachment source empty, although the older dialog is still open and its panel depends on that source. Two dialogs opened on the same source have a similar problem: closing either one clears it for both. After a dialog closes, the shared source should be that of the most recently opened dialog still open, and empty only when none remains. Closing an older dialog must still not disturb a newer one's source.

CurrentAttachmentSource is one static field serving every AttachmentsDialog. The constructor overwrites it with the new source and keeps the same reference in ownSource, and Dispose sets the static to null if the two still match. That check protects a newer dialog when an older one closes first. It does nothing for the opposite order, which is the ordinary one for stacked dialogs: the newest closes first, its source matches, and the field becomes null while an older dialog is still up. The source it overwrote is not remembered anywhere in the static state.

Take dialog A opened on s1 and then B on s2. Today the field goes s1, s2, and disposing B gives null, so anything A's panel reads from the field afterwards finds nothing. With the new lines, disposing B takes its entry out and the field returns to s1; disposing A then gives null. If A closes first, the field holds s2, which is not A's source, so it stays s2 exactly as it does now, and closing B then leaves null because A's entry has already gone.

The second case is one source shared by two dialogs. With A and B both on s1, disposing either one passes the reference check today and clears the field for the survivor. Comparing sources cannot tell the two dialogs apart, so each dialog needs an identity of its own. A linked list node gives that: every construction appends its own node, even for an equal source, and disposal removes that precise node. After B goes, A's node is last and the field is still s1.

The tempting smaller fix is to save the previous value of the static in each dialog and put it back on disposal. That fails once dialogs close out of order: with A, B and C open, closing B and then C would bring back B's source although B is gone. A shared list of what is still open avoids this, since the value restored always comes from an entry that has not been removed. I store sources in the list rather than the dialogs themselves, so the static list does not keep a dialog alive that somebody forgot to dispose.

Dispose needs some care. It may run more than once, and a removed node has a null List, so a repeated call returns early instead of touching a source that a later dialog has set. The entry can also be null if the base constructor throws before it is assigned and a finalizer then reaches Dispose; the base class probably has one, so I check for that. For the same reason the list is only touched under a lock, because a finalizer would run on another thread than the one opening dialogs.

The field stays public and keeps its type, and I keep the reference comparison, so a value that other code has assigned directly is still left alone on disposal. What a caller can notice is that the field may hold an earlier dialog's source after a close where it used to be null. One consequence to accept is that a dialog dropped without disposal leaves its source in the list, and that source could come back when a later dialog closes. The constructor still sets the static before BuildLayout runs, and the comments on the field and at the top need to describe the new rule.

A test should pin the sequence of field values: A then B, closed in both orders; three dialogs with the middle one closed first; two dialogs on the same source; and a second Dispose on an already closed dialog while another is open on the same source, which must leave the field unchanged. Each sequence should end in null once every dialog is closed.

@@ -1,9 +1,11 @@
 /*
  * Shows a 500 by 400 dialog whose content is an attachments panel, given a margin of 10. The
  * constructor records the source in a static field and then builds the layout, and the panel reads
- * the source from that field. Dispose clears the static field only when it still holds this
- * dialog's source.
+ * the source from that field. When the static field still holds this dialog's source, Dispose
+ * hands it back to the most recently opened dialog that is still open, or clears it when there is
+ * none.
  */
+using System.Collections.Generic;
 using Xwt;
 
 namespace WelreLio._x_x_x_________xx_____x
@@ -11,22 +13,27 @@
     public class AttachmentsDialog:_xx_x___xxx_xx_x_x_xx__x
     {
         /// <summary>
-        /// Static, so only one source is recorded for all instances; it is set on construction and
-        /// cleared when the instance that set it is disposed.
+        /// Static, so only one source is current for all instances; it is set on construction. When
+        /// the instance that set it is disposed, it goes back to the source of the latest dialog
+        /// still open, or to null when no other dialog is open.
         /// </summary>
         public static _xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource CurrentAttachmentSource;
         /// <summary>
-        /// Lets Dispose tell whether a later dialog has replaced the static source.
+        /// Sources of the open dialogs, oldest first. Holds the sources and not the dialogs, so it
+        /// does not keep a dialog alive. Also serves as the lock for its own changes.
         /// </summary>
-        private _xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource ownSource;
+        private static readonly LinkedList<_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource> openSources=new LinkedList<_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource>();
+        /// <summary>
+        /// This dialog's place in openSources; distinct even when two dialogs share a source.
+        /// </summary>
+        private LinkedListNode<_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource> ownEntry;
         private __x__x_xx____x______x_x_.__x_x___x__x_x___xx____ context;
         private ___xx_xxx_x___x_x_______ attachmentsPanel;
         private _xx_x_x_x__xx__xxx_xx_ owner;
         public _x_____x__xxxxx_x___x._xxxxxxx__x_xxx__x_xxxx AttachmentView;
         public AttachmentsDialog(_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource source, __x__x_xx____x______x_x_.__x_x___x__x_x___xx____ context, _xx_x_x_x__xx__xxx_xx_ owner, bool showAll):base(owner)
         {
-            CurrentAttachmentSource=source;
-            ownSource=source;
+            ownEntry=OpenSource(source);
             this.context=context;
             this.owner=owner;
             BuildLayout(showAll);
@@ -49,11 +56,32 @@
             Content=hbox;
         }
 
+        private static LinkedListNode<_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource> OpenSource(_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource source)
+        {
+            lock (openSources)
+            {
+                CurrentAttachmentSource=source;
+                return openSources.AddLast(source);
+            }
+        }
+
+        private static void CloseSource(LinkedListNode<_xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.IAttachmentSource> entry)
+        {
+            lock (openSources)
+            {
+                // No entry if construction failed early; no list if it was already closed.
+                if (entry == null || entry.List == null)
+                    return;
+                openSources.Remove(entry);
+                // Compares by reference, so a newer dialog's source is left in place.
+                if (object.ReferenceEquals(CurrentAttachmentSource, entry.Value))
+                    CurrentAttachmentSource = openSources.Last == null ? null : openSources.Last.Value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Compares by reference, so a newer dialog's source is left in place.
-            if (object.ReferenceEquals(CurrentAttachmentSource, ownSource))
-                CurrentAttachmentSource = null;
+            CloseSource(ownEntry);
             base.Dispose(disposing);
         }
     }
